ListPool warns that a borrowed list leaks if a function returns before calling Free, but gives no way to find out that this has happened. The pool hands out a list and keeps no record of it, so a forgotten Free goes unnoticed and quietly defeats the point of pooling. Let callers ask a pool how many of its lists are currently borrowed and not yet given back, both for one element type and across all types. Borrowing and freeing must otherwise work as today, and asking must not change the pool.

The comment at the top of the class is frank about the weak spot of this design: a return or a call to another function before Free may leak the list. The code does nothing to help with that. New ends by returning whatever listPool.New() produces, and Free ends by clearing the list and passing it to listPool.Free. Neither leaves a trace of how many lists are out, so a missing Free looks exactly like a correct program that happens to allocate a little more than it should.

A leak here breaks nothing visible, which is why it deserves a number. CombatManager and QuestManager each keep a ListPool in a field, and SkillOption borrows a list of DamageType through the combat manager's pool. One early return in code like that costs a list every time it runs. What I want is something a test or a debugging session can read before and after a piece of work and compare.

I keep the count in ListPool, in a second dictionary keyed by element type beside m_listPoolsByType. Asking the underlying ObjectPool would be the other natural place, but the pools are stored as IObjectPool, so a total across types would probably need that interface to grow, and its other users with it. Remembering the borrowed lists themselves would identify the exact culprit, but the pool would then hold a reference to every leaked list and stop it from being collected, turning a small waste into a real memory leak. A plain integer per type has neither problem, and after the first request for a type it only overwrites an existing entry, which suits a class meant to keep garbage down.

Position matters on both sides. New takes the list from listPool first and counts it afterwards, so a failure while producing the list does not leave a phantom borrow behind. Free lowers the count only after listPool.Free has accepted the list. A call to Free that ends before that point leaves the number alone, which is right, because the list has not come back to this pool.

Take a fresh pool where a function calls New for int twice and frees only one of the lists. Under the present lines both calls return a list, one goes back, and nothing on the pool tells the caller that the other is missing. With the new lines the entry for int goes from absent to 1, then 2, then back to 1, so OutstandingCount<int>() gives 1. If a string list is borrowed as well, OutstandingCount<string>() gives 1 and TotalOutstandingCount gives 2.

The awkward case is a list that did not come from New. A PooledList constructed directly with this pool can be passed to Free once the pool for its type exists, and it was never counted. Subtracting blindly would take the number to -1, so the decrement happens only while the count is above zero. The price is that such a list, freed while a genuine one is still out, hides that genuine one: a count of 1 becomes 0. I accept that and say so in the comment on the per-type query, since refusing these lists would change what Free does today.

Asking about a type that was never requested should simply answer 0. OutstandingCount relies on TryGetValue leaving 0 in its out variable when the key is absent, so it creates no entry and no pool as a side effect. The total is summed when read instead of being kept as another field, because it is meant for checks and not for hot paths, and a second running number could drift from the first.

The tests should pin down that a new pool reports 0 for any type, that New raises and Free lowers only the count of its own type, that the total adds the types up, that two pools count separately, and that freeing a directly constructed list never gives a negative number. The parameterless construction that callers use stays as it is. I also add a line to the header comment, so that whoever reads the leak warning learns how to check for one.

@@ -12,6 +12,9 @@
 // the pool, any return call or any call to another function before the
 // Free call, you may leak the list.  call ListPool.Free(list) before calling 
 // another function or returning.
+// To look for leaks, compare OutstandingCount or TotalOutstandingCount before
+// and after the code in question: a number that keeps growing means that a
+// Free is missing.
 namespace AssemblyCSharp
 {
     /// <summary>
@@ -25,6 +28,12 @@
 		/// typed pools fit in one dictionary.
 		/// </summary>
 		Dictionary<Type, IObjectPool> m_listPoolsByType = new Dictionary<Type, IObjectPool>();
+
+		/// <summary>
+		/// Number of lists handed out by New and not yet given back, per element type. Only the
+		/// numbers are kept, so a leaked list can still be garbage collected.
+		/// </summary>
+		Dictionary<Type, int> m_outstandingByType = new Dictionary<Type, int>();
 
         public ListPool()
         {
@@ -43,7 +52,13 @@
 			// This cast matches because only the line above inserts under this key, and always
 			// with this exact type.
 			ObjectPool<PooledList<ContentType>> listPool = pool as ObjectPool<PooledList<ContentType>>;
-			return listPool.New();
+			PooledList<ContentType> list = listPool.New();
+
+			// Counted only once there is a list to hand out.
+			int outstanding;
+			m_outstandingByType.TryGetValue(typeof(ContentType), out outstanding);
+			m_outstandingByType[typeof(ContentType)] = outstanding + 1;
+			return list;
 		}
 		
 		public void Free<ContentType>(PooledList<ContentType> list)
@@ -68,6 +83,42 @@
 			// referenced.
 			list.Clear();
 			listPool.Free(list);
+
+			// A list constructed directly with this pool was never counted by New, so the count
+			// must not drop below zero here.
+			int outstanding;
+			if (m_outstandingByType.TryGetValue(typeof(ContentType), out outstanding) && outstanding > 0)
+			{
+				m_outstandingByType[typeof(ContentType)] = outstanding - 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of lists of this element type that are borrowed and not yet freed. Freeing a
+		/// list that did not come from New lowers the count too, if it is above zero.
+		/// </summary>
+		public int OutstandingCount<ContentType>()
+		{
+			// Stays 0 for a type that was never requested.
+			int outstanding;
+			m_outstandingByType.TryGetValue(typeof(ContentType), out outstanding);
+			return outstanding;
+		}
+
+		/// <summary>
+		/// Number of lists of all element types that are borrowed and not yet freed.
+		/// </summary>
+		public int TotalOutstandingCount
+		{
+			get
+			{
+				int total = 0;
+				foreach (int outstanding in m_outstandingByType.Values)
+				{
+					total += outstanding;
+				}
+				return total;
+			}
 		}
 	}
 }
